Hiding the main HUD and bringing it back should be reliable. Today a reward badge or the can-do button can pop up over a hidden panel, and recovery then puts back its old state. Hiding twice loses the first state, and a child added in between makes recovery throw. While hidden, such updates should wait and appear on recovery with the right number. A second hide should show the children it names as they were before the first, and recovery should return to that earlier state. Added children stay untouched, destroyed ones are ignored.

The hide and recover pair works on a plain list of flags. SetComponentHide walks the children, stores each activeSelf in ComponentActiveList and switches off every child whose name is not passed in. RecoverComponentHide walks the children again and applies the flag at the same position. That is sound only if nothing happens between the two calls, and this class itself makes things happen.

The first trouble is the badges. CheckOnlineReward is also a handler that takes a Message, and it calls RewardGroup.SetActive directly with no regard for whether the panel is hidden. CheckContinuousLogReward does the same for TestCountGroup, and SetButtonCanDoMsg for CanDoMsgButton. If one of these runs while the HUD is hidden, its group comes on over whatever screen asked for the quiet.

Recovery then makes it worse. Say RewardGroup is a direct child, is off when the panel hides, and so is recorded as false. A threshold is reached, RewardCount becomes 1, and the badge is switched on with the text 1. RecoverComponentHide reads the recorded false and switches it off. The player sees the badge when it should be hidden and loses it when it should show, until a later check runs.

The second trouble is calling hide twice. Each call builds a new list, so the second one records what the first has already switched off. Take children A, B and C with flags true, true and false, hide keeping only A, then hide keeping only B. The second list becomes true, false, false; A goes off and B stays off because a listed child merely keeps its current state. Recovery brings back A alone, and B is lost.

The third trouble is position. With three flags recorded and a fourth child present at recovery, ComponentActiveList[3] throws. The lines that clear the list and set it to null come after the loop, so they never run. TargetAvatar tests that list against null before showing a target, so one late child also leaves the target avatar refused from then on.

All three share one cause: the record does not know which object a flag belongs to, and none of the updates write to it. So I keep the recorded GameObjects in a second list parallel to the flags, plus the names the latest hide call leaves on screen. With those, an update can find its group, change what will be restored, and decide whether the group may be touched right now.

ComponentActiveList itself stays a public List<bool> that is non-null exactly while a hide is in force, because TargetAvatar depends on that null test. Turning it into a dictionary keyed by object would be tidier inside this class but would change the type of a public field for no gain to callers. The two new lists are private, and hide and recover use the child list to tell whether a record exists.

Apart from the reset in Start, SetGroupActive is the single route for updates to the three groups. With no hide in force it simply calls SetActive, as now. With a hide in force it writes the value into the record, and it touches the object only if the group is among the names left on screen. In the reward example the record turns from false to true, nothing appears, and recovery shows the badge. A kept group changes at once and also survives recovery.

A group that is not a direct child of the panel has no entry, so it is switched directly as today. If its parent is hidden it stays off screen anyway, and its own flag is then right when the parent returns. I expect these groups are probably direct children, but the scene should be checked; either layout works.

Holding an update back exposes a smaller problem with the number. The label is fetched with GetComponentInChildren, which skips inactive objects, and so far the group has always been switched on just before. With the badge held off, that search finds nothing and recovery would show an old count. GetBadgeLabel keeps the ordinary search first, so a visible badge uses the same label as before, and falls back to a search that includes inactive objects. As a side effect the number is also written when the whole panel is switched off, which is welcome.

I considered rerunning both checks at the end of recovery instead. That would refresh the numbers, but it would not stop badges from appearing during the hide, and it would do nothing for the can-do button. It could also switch the login badge on again after something else had turned it off, since that check shows the badge whenever RealContinuousLogCount is above zero.

For a second hide I keep the existing record and add only children not yet in it. A child the previous call left on screen has its flag refreshed, since its live state is newer than the record. Each listed child then takes its recorded flag and the rest go off. In the A, B, C example the record stays true, true, false; the second call shows B and hides A, and recovery returns A and B on and C off. On a first call the recorded flag is the current one, so listed children do not change. The old names are put aside and the new ones stored before the loop, so a child reacting to being disabled can safely reach SetGroupActive.

Recovery goes through the recorded objects rather than the current children. A child added after the hide has no entry and is left alone, and a destroyed one compares equal to null and is skipped. The list is then always cleared and set to null. I leave the main menu as it is: hiding closes it and recovery does not reopen it. Code that reads the can-do button's active flag during a hide will now get false where a held-back update used to make it true; that matches the screen, though any such reader should be checked.

A test should pin down a reward reached during a hide, checking that the badge stays off and then returns with the right number, and the opposite case where the rewards are taken and the badge must not return. It should run the double hide with A, B and C, and add and destroy a child between hide and recovery. It should also confirm that ComponentActiveList is non-null during the hide and null afterwards, since TargetAvatar relies on it.

@@ -3,9 +3,9 @@
  * handling, keeps badge counts for unclaimed online rewards and continuous-login rewards, and
  * answers PVP and team invitations through yes/no boxes. It can also hide its children and later
  * restore them. Start registers UIManager handlers and runs the first reward check.
- * SetComponentHide snapshots each child's active flag into ComponentActiveList and
- * RecoverComponentHide replays it, so the two must be paired with the child list unchanged in
- * between; TargetAvatar refuses to show while the list is non-null.
+ * SetComponentHide records each child's active flag in ComponentActiveList and
+ * RecoverComponentHide replays it. In between, badge and can-do button changes go into that
+ * record instead of onto the screen; TargetAvatar refuses to show while the list is non-null.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +64,14 @@
     /// Null except between SetComponentHide and RecoverComponentHide; Awake clears it.
     /// </summary>
     public List<bool> ComponentActiveList = null;
+    /// <summary>
+    /// The children that the flags in ComponentActiveList belong to, in the same order.
+    /// </summary>
+    private List<GameObject> ComponentChildList = null;
+    /// <summary>
+    /// Names of the children that the latest SetComponentHide call left on screen.
+    /// </summary>
+    private List<string> ComponentKeepName = null;
 	void Awake()
 	{
 		mInstance = this;
@@ -102,8 +110,8 @@
         ContinuousLogCount = RealContinuousLogCount; 
         if ( RealContinuousLogCount > 0 )
         {
-            TestCountGroup.SetActive( true );
-            UILabel label = TestCountGroup.GetComponentInChildren<UILabel>();
+            SetGroupActive( TestCountGroup , true );
+            UILabel label = GetBadgeLabel( TestCountGroup );
             if ( label != null )
             {
                 label.text = "" + RealContinuousLogCount;
@@ -219,8 +227,8 @@
 
         if ( RewardCount > 0 )
         {
-            RewardGroup.SetActive( true );
-            UILabel label = RewardGroup.GetComponentInChildren<UILabel>();
+            SetGroupActive( RewardGroup , true );
+            UILabel label = GetBadgeLabel( RewardGroup );
             if ( label != null )
             {
                 label.text = "" + RewardCount;
@@ -228,7 +236,7 @@
         }
         else
         {
-            RewardGroup.SetActive( false );
+            SetGroupActive( RewardGroup , false );
         }
     }
 
@@ -264,7 +272,35 @@
 
     public void SetButtonCanDoMsg( bool value )
     {
-        CanDoMsgButton.SetActive( value );
+        SetGroupActive( CanDoMsgButton , value );
+    }
+
+    // While SetComponentHide holds the group off screen, only its recorded state changes here and
+    // RecoverComponentHide applies it.
+    private void SetGroupActive( GameObject group , bool value )
+    {
+        int index = ComponentChildList == null ? -1 : ComponentChildList.IndexOf( group );
+        if ( index >= 0 )
+        {
+            ComponentActiveList[index] = value;
+            if ( !ComponentKeepName.Contains( group.name ) )
+            {
+                return;
+            }
+        }
+        group.SetActive( value );
+    }
+
+    // GetComponentInChildren skips inactive objects, so a badge off screen needs the wider search.
+    private UILabel GetBadgeLabel( GameObject group )
+    {
+        UILabel label = group.GetComponentInChildren<UILabel>();
+        if ( label == null )
+        {
+            UILabel[] labels = group.GetComponentsInChildren<UILabel>( true );
+            label = labels.Length > 0 ? labels[0] : null;
+        }
+        return label;
     }
 
     public void SetButtonEffect( bool value )
@@ -291,19 +327,32 @@
             return;
         }
 
-        // Each call takes a new snapshot, so a second call before RecoverComponentHide records the
-        // already hidden states.
-        ComponentActiveList = new List<bool>();
+        // A second call before RecoverComponentHide goes on with the record of the first one.
+        if ( ComponentChildList == null )
+        {
+            ComponentActiveList = new List<bool>();
+            ComponentChildList = new List<GameObject>();
+        }
+        List<string> oldKeepName = ComponentKeepName;
+        ComponentKeepName = new List<string>( ActiveChildName );
         for ( int i = 0; i < transform.childCount; ++i )
         {
             GameObject o = transform.GetChild( i ).gameObject;
-            ComponentActiveList.Add( o.activeSelf );
-            // Names must match exactly; listed children keep their current state and every other
+            int index = ComponentChildList.IndexOf( o );
+            if ( index < 0 )
+            {
+                index = ComponentChildList.Count;
+                ComponentChildList.Add( o );
+                ComponentActiveList.Add( o.activeSelf );
+            }
+            else if ( oldKeepName.Contains( o.name ) )
+            {
+                // Left on screen until now, so its current state is newer than the record.
+                ComponentActiveList[index] = o.activeSelf;
+            }
+            // Names must match exactly; listed children take their recorded state and every other
             // child is disabled.
-            if ( !ActiveChildName.Contains( o.name ) )
-            {
-                o.SetActive( false );
-            }
+            o.SetActive( ComponentKeepName.Contains( o.name ) && ComponentActiveList[index] );
         }
 
         // The main menu is closed as well, and RecoverComponentHide does not reopen it.
@@ -312,25 +361,23 @@
 
     public void RecoverComponentHide()
     {
-        if ( ComponentActiveList == null )
+        if ( ComponentChildList == null )
         {
             return;
         }
-        for ( int i = 0; i < transform.childCount; ++i )
-        {
-            GameObject o = transform.GetChild( i ).gameObject;
-
-            // Index-aligned with the snapshot; if children were added in between, this index runs
-            // past the list and throws ArgumentOutOfRangeException.
-            if ( ComponentActiveList[i] )
-            {
-                o.SetActive( true );
-            }
-            else
-            {
-                o.SetActive( false );
-            }
-        }
+        for ( int i = 0; i < ComponentChildList.Count; ++i )
+        {
+            GameObject o = ComponentChildList[i];
+
+            // Children added since the hide are not in the list and stay as they are; destroyed
+            // ones compare equal to null.
+            if ( o != null )
+            {
+                o.SetActive( ComponentActiveList[i] );
+            }
+        }
+        ComponentChildList = null;
+        ComponentKeepName = null;
         ComponentActiveList.Clear();
         // Setting the list to null lets TargetAvatar.SetShow show the target again.
         ComponentActiveList = null;
